When one online-store order fails during a polling run, everything after it is lost. The remaining approved orders are not imported, no cancellation is carried out, and the user gets neither popup nor sound for orders that had already been brought in. One bad order should not hold back the rest: every other import and cancellation must still be attempted, and the popup and the console total must count only the orders really imported. Failures should be written to the console, and the caller must still receive the first one, once the run has finished.

The polling handles approved orders in one plain foreach and cancellations in a second one after it, followed by the console line and then the popup with its optional sound. Nothing in that sequence contains an exception. Whatever an order throws leaves the method at once, so every later step depends on every earlier order having gone well.

The worst consequence is the notice. An order that was imported before the failing one has already passed through ConfirmarIntegracao, so the next poll probably no longer treats it as new. The popup is the only place here where the user hears about it, and that code is never reached. The order then sits imported without anybody being told. A permanently bad order would also keep cancellations from ever running, since their loop comes second.

Take three approved orders where the second one fails, plus one cancellation. Under the present lines the first is imported, the second throws, the third is not attempted, the cancellation is not made, and no message appears. With the new lines the first and third are imported, the cancellation is attempted, the popup says "Há 2 pedido(s) pendente(s) do Lojas Online.", and the second order's exception leaves the method at the very end. With one good import and two cancellations of which the first fails, today the second cancellation and the popup are both lost; afterwards the second is attempted and the popup reports 1.

The popup count has to change along with this. It comes from ordersToImports.Count, which is right only as long as reaching that line means every order succeeded. Once failures are tolerated, that number would overstate the result, and a run where everything failed would still announce orders. So I keep a counter, importados, and use it for the console total, the popup condition and the text. I raise it right after the block that ends with ConfirmarIntegracao and before the analytics event, because an analytics failure does not undo an import and the user should still hear about that order.

Both loops need the same treatment, so I put it in one small private generic method, ProcessarCada, which runs an action for each order, writes any exception to the console and returns the first. The alternative is a try/catch written inside each foreach, but that repeats the same handling twice and nests the long import body one level deeper. With the generic method the body stays as it is and simply becomes the lambda passed in.

Swallowing the failures would be the easier route, but it would alter what the caller learns. ClsDados calls ExecutarPolling(conn) and today gets the exception of the failing order. I keep that: the first import failure, or otherwise the first cancellation failure, is thrown again through ExceptionDispatchInfo, which keeps its type and original stack trace. An AggregateException would carry all of them, but it would break any handler that looks for a specific type. The later failures are still on the console. What does differ for the caller is the timing, since the exception now arrives after the remaining orders and the notice.

Two things rest on code elsewhere and still have to be checked. The connection is shared between orders, so a failed import must leave it usable; I expect the transaction helper to roll back, and if it does not, later orders would fail as well and be reported the same way. The helper also has to let exceptions through, otherwise a failed order would be counted as imported. If the connection itself is down, each approved order now makes its own failing attempt, which costs some time but gets none of them imported.

A test should make the middle one of three approved orders fail and check that the other two are imported, that the cancellation is attempted, that the notice says 2, and that the original exception type comes out. A second should let every import fail and expect no popup and no sound. A third should let only the analytics event fail and expect the order to be counted. A run without failures should give the same totals as before and throw nothing.

@@ -5,7 +5,9 @@
  * and an optional sound. The optional connection goes to the HTTP requests and the upsert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JalneRo.Administrativo.Parametrizacoes.ConfigLojasOnline;
 using JalneRo.Padroes.ColetaDados;
 using JalneRo.Padroes.ColetaDados.EventHandlers;
@@ -42,7 +44,10 @@
         
         var database = new ClsBDPostgresSQLSimple(connection);
 
-        foreach (var order in ordersToImports)
+        // Counts only the orders stored and confirmed, whatever happens to the others.
+        var importados = 0;
+
+        var falhaImportacao = ProcessarCada(ordersToImports, order =>
         {
             // The list entry is re-fetched by IdExterno to get the full order, which is then
             // serialized whole into metadata.
@@ -69,21 +74,22 @@
                 ClsPlug4MarketOrderResource.ConfirmarIntegracao(order.IdExterno, connection);
             });
 
+            // Counted before the analytics event, whose failure does not undo the import.
+            importados++;
+
             ClsAnalyticsHandler.LojasOnlineEventHandle(EnumAnalyticsEvent.LojasOnlinePedidoRecebido, orderData);
-        }
+        });
 
-        foreach (var orderDeliveryId in ordersToCancel)
+        var falhaCancelamento = ProcessarCada(ordersToCancel,
+            order => ClsLojasOnlinePedido.CancelarDeliveryLojasOnline(order.StoreOrderId));
+
+        Console.WriteLine($@"Polling Lojas Online - ImportarNovosPedidos - pedidos {importados}");
+        
+        // The count leaves out the orders that failed in this poll.
+        // Clicking the popup shows where to import them.
+        if (importados > 0)
         {
-            ClsLojasOnlinePedido.CancelarDeliveryLojasOnline(orderDeliveryId.StoreOrderId);
-        }
-
-        Console.WriteLine($@"Polling Lojas Online - ImportarNovosPedidos - pedidos {ordersToImports?.Count ?? 0}");
-        
-        // The list comes from ToList, so the count is this poll's approved, unimported orders.
-        // Clicking the popup shows where to import them.
-        if (ordersToImports?.Any() ?? false)
-        {
-            var msg = $"Há {ordersToImports.Count} pedido(s) pendente(s) do Lojas Online.";
+            var msg = $"Há {importados} pedido(s) pendente(s) do Lojas Online.";
             var msg_tipo = FrmNotifyUser.EnumTipoMensagem.Venda;
             var msg_tempo_apresentar = 10;
             var action = new EventHandler((s1, e1) => FrmMensagem.ShowMsg(@"Confira os pedidos no módulo ""Delivery - 3014"", na opção ""Importar Pedido"".", "Dica"));
@@ -94,5 +100,30 @@
             // flag passed through.
             if (config.AvisoSonoro) ClsAvisoSonoroController.GetInstancia().Play(config.AvisoSonoroContinuo);
         }
+
+        // The caller still gets the first failure, with its original type and stack trace.
+        var falha = falhaImportacao ?? falhaCancelamento;
+        if (falha != null) ExceptionDispatchInfo.Capture(falha).Throw();
+    }
+
+    // Runs the action for every order, even after one fails. Returns the first failure, or null.
+    private static Exception ProcessarCada<T>(IEnumerable<T> pedidos, Action<T> acao)
+    {
+        Exception primeiraFalha = null;
+
+        foreach (var pedido in pedidos)
+        {
+            try
+            {
+                acao(pedido);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($@"Polling Lojas Online - falha ao processar pedido - {ex}");
+                primeiraFalha ??= ex;
+            }
+        }
+
+        return primeiraFalha;
     }
 }
